A radio conversation that is cut short can leave the dialogue system stuck. If the cut-off comes from a trigger number with no conversation, or from the component being disabled, the window keeps showing the old line and the system still counts as talking. Small dialogues and voice notices then stay silent. An interrupted conversation should end as cleanly as a finished one, while valid interruptions still switch straight over.

A conversation is represented by three things: the visible window, the line index currentDialogues, and the dialoging flag. Only the tail of Converse puts all three back, and it gets there only if the coroutine survives to its last line. Two other paths kill the coroutine with StopAllCoroutines. StartDialoge resets only the index and OnDisable resets nothing, so both rely on a later Converse to repair the rest.

That later Converse is not guaranteed. By the comment above the switch, a number with no matching case only logs. Suppose a three-line conversation is on its second line, so currentDialogues is 1 and dialoging is true, and StartDialoge(46) arrives with no case for 46. Today the coroutine stops and the index becomes 0, but dialoging stays true and the window keeps the second line on screen with nothing left to close it. Because dialoging gates both SmallDialoge and PlaySmallClip, both are muted until some valid StartDialoge runs to its end. With the new behaviour the same call leaves the index at 0, dialoging false and the window hidden. Disabling the component on that second line currently leaves index 1 and dialoging true, which is still the state after it is enabled again; afterwards it is 0 and false.

I want one definition of what ending a conversation means, so the three resets move into EndConversation, and the normal finish, the interruption and OnDisable all use it. Cleaning up only where the unknown number is logged would be narrower, but it would miss OnDisable, and it would also miss a case that fails while fetching its lines from CampainDialogue.current. Clearing at the moment of interruption covers these without caring what follows.

The cost is that a valid interruption now hides the window and shows it again. CollectZone calling StartDialoge(12) over a running conversation still gets its lines from index 0, and Converse reactivates the window within the same call, so no frame should be drawn with it closed. The window is already hidden and reopened between ordinary conversations, so it probably copes with this, though any opening animation on it should be checked. In OnDisable I act only when dialoging is true, so an idle system does not touch the window. On scene unload the window may already be destroyed, hence the check on DialogueWindow.current, and the flags are cleared before the window is touched. The audio stop stays in StartDialoge alone, so disabling does nothing new to sound. The comment on dialoging also has to admit that a conversation can be cut off.

Tests should start a conversation, send an unmatched number, and expect dialoging false, index 0 and an inactive window, then confirm that SmallDialoge starts something. A second should disable the component partway through and expect the same state. A third should interrupt with a valid number and expect its first line showing, the window active and dialoging true.

@@ -141,8 +141,8 @@
     //SoundStuff
     public AudioSource dialogueSound;
     /// <summary>
-    /// True from the start of Converse until its last line ends. It gates both SmallDialoge and
-    /// PlaySmallClip.
+    /// True from the start of Converse until its last line ends or the conversation is cut off. It
+    /// gates both SmallDialoge and PlaySmallClip.
     /// </summary>
     public bool dialoging;
 
@@ -213,6 +213,13 @@
         // SoundCD run on GameObjectList and carry on.
         StopAllCoroutines();
         CancelInvoke();
+
+        // The stopped Converse can no longer clean up after itself, and a stale dialoging flag
+        // would mute small dialogues and notices once this component is enabled again.
+        if (dialoging)
+        {
+            EndConversation();
+        }
     }
 
     /// <summary>
@@ -224,17 +231,17 @@
     {
         if (dialoging) // if already in dialoge. 
         {
-            // Stops the running Converse before it can close the window. Without the reset of
-            // currentDialogues, the new conversation would start partway through its array.
+            // The stopped Converse never reaches its own ending, so the conversation is ended
+            // here. A new Converse below reopens the window within this same call.
             StopAllCoroutines();
             dialogueSound.Stop();
 
-            currentDialogues = 0;
+            EndConversation();
         }
        
         // Cases 25, 26, 27 and 40 read their arrays from CampainDialogue.current at call time,
         // while the other cases use this component's inspector arrays. A number with no matching
-        // case only logs.
+        // case only logs, and the window stays closed.
         switch (triger)
         {
             case 0:
@@ -438,11 +445,24 @@
             // timer before the window hides.
             if (currentDialogues == dialog.Length)
             {
-                DialogueWindow.current.gameObject.SetActive(false);
-                currentDialogues = 0;
-                dialoging = false;
-                break;
-            }
+                EndConversation();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialogue state back to idle: first line index, not dialoging, window hidden. Used
+    /// when a conversation finishes and when it is cut off.
+    /// </summary>
+    void EndConversation()
+    {
+        currentDialogues = 0;
+        dialoging = false;
+        // The window may already be destroyed when OnDisable runs during a scene unload.
+        if (DialogueWindow.current)
+        {
+            DialogueWindow.current.gameObject.SetActive(false);
         }
     }
 
